The town background strip never lets the same house prefab appear twice in a row whenever two or more prefabs are available. That is a sensible default, but a scene that wants rows of identical houses, or an even mix of two prefabs, cannot get one. Add an opt-in setting that allows consecutive repeats, and keep today's behaviour and random sequence as the default.

Today `createBG` chooses a prefab index twice, and both times with the same hard-coded loop. It draws `rdm.Next(0, listPfHouse.Count)`, redraws while the result equals `lastHouse` and `listPfHouse.Count > 1`, then stores the pick in `lastHouse`. The first choice sets the prefab for a group's first house. The second, at the end of each loop pass, sets the next house's prefab. No-repeat is therefore not a choice the scene can make. With two prefabs each group alternates 0,1,0,1 or 1,0,1,0, so a group of two or more houses is never a run of one kind.

I want a public boolean, `allowRepeat`, that defaults to false and sits beside `lastHouse`. I also want a small private `pickHouse` method that does the draw, applies the redraw loop only when `!allowRepeat`, records `lastHouse` and returns the index. Both places in `createBG` then call it. I could add `!allowRepeat &&` to each of the two copied loops instead, but a rule that lives in two places tends to drift apart. One helper keeps the first pick and the in-loop pick consistent. The two duplicated blocks go away, so the file does not get larger for little reason.

The default has to reproduce today's random stream exactly, since callers such as the test harness seed `rdm` and may rely on the layout that follows from it. With `allowRepeat` false, `pickHouse` makes the same `rdm.Next` calls in the same order as the old loops, so a given seed still gives the same houses, gaps and sizes. With `allowRepeat` true, each pick costs exactly one `rdm.Next` call, so the stream changes only for scenes that opt in. With a single prefab both settings behave the same, because the redraw never runs when `listPfHouse.Count` is 1. `lastHouse` still starts at -1, so the first pick is unrestricted either way. The trailing pick at the end of the loop still updates `lastHouse` after the last house of a group, so without repeats the next group's first house still avoids that discarded index, as it does now. The comment on `lastHouse` and the comment before the in-loop pick both claim that picks never repeat, so both need to mention the new setting.

Take two prefabs, `sizeMin` 2 and `sizeMax` 3, so every group holds two houses. Under the present lines the two houses in a group are always different, either 0 then 1 or 1 then 0. Under the new lines with `allowRepeat` left false the result is the same. With it set to true, the second house draws without restriction, so in about half of the groups both houses use the same prefab.

A test should seed `rdm` with a fixed value and build groups with the default setting. It should then check that no two adjacent houses within a group come from the same prefab, and that the layout equals the one the same seed produced before. A second case should set `allowRepeat`, use two prefabs and enough groups, and assert that at least one adjacent pair shares a prefab.

@@ -31,9 +31,28 @@
 	private float displayWidth;
 	/// <summary>
 	/// Starts at -1 so the first pick is unrestricted; with two or more prefabs, later picks never
-	/// repeat the previous one.
+	/// repeat the previous one unless allowRepeat is set.
 	/// </summary>
 	private int lastHouse = -1;
+
+	/// <summary>
+	/// When true, a house may use the same prefab as the one picked before it. Defaults to false,
+	/// which keeps consecutive picks distinct whenever there are two or more prefabs.
+	/// </summary>
+	public bool allowRepeat = false;
+
+	/// <summary>
+	/// Picks a prefab index at random and records it in lastHouse. Unless allowRepeat is set, the
+	/// pick is redrawn while it equals the previous one and there are two or more prefabs.
+	/// </summary>
+	private int pickHouse() {
+		int iHouse = rdm.Next(0, listPfHouse.Count);
+		while (!allowRepeat && lastHouse == iHouse && listPfHouse.Count > 1) {
+			iHouse = rdm.Next(0, listPfHouse.Count);
+		}
+		lastHouse = iHouse;
+		return iHouse;
+	}
 
 	// Use this for initialization
 	void Start() {
@@ -76,11 +95,7 @@
 
 		// The upper bound is exclusive, so sizeMin 2 and sizeMax 4 give 2 or 3 houses.
 		int size = rdm.Next(sizeMin, sizeMax);
-		int iHouse = rdm.Next(0, listPfHouse.Count);
-		while (lastHouse == iHouse && listPfHouse.Count > 1) {
-			iHouse = rdm.Next(0, listPfHouse.Count);
-		}
-		lastHouse = iHouse;
+		int iHouse = pickHouse();
 
 		for (int i = 0; i < size; i++) {
 
@@ -117,13 +132,9 @@
 		
 			listBG.Add(goHouse);
 
-			// Picks the next house's prefab now, so with several prefabs each house differs from
-			// the one before it.
-			iHouse = rdm.Next(0, listPfHouse.Count);
-			while (lastHouse == iHouse && listPfHouse.Count > 1) {
-				iHouse = rdm.Next(0, listPfHouse.Count);
-			}
-			lastHouse = iHouse;
+			// Picks the next house's prefab now, so with several prefabs and allowRepeat unset each
+			// house differs from the one before it.
+			iHouse = pickHouse();
 		}
 
 		x += holeWidthMin + (float)rdm.NextDouble()*(holeWidthMax-holeWidthMin);
